In co-brand builds the tray icons are read from an images folder beside the executable. If one of those files is missing, the constructor silently leaves the tray without an icon. The status-icon updates fail later on the dispatcher, outside any error handling. When a co-brand file is absent, the tray should show the built-in icon of the same name, so the user still sees a working tray icon.

Two code paths load the co-brand status icons. The constructor builds sourcePath from AppDomain.CurrentDomain.BaseDirectory plus images/tray_icon.ico and passes it to new System.Drawing.Icon. If that throws, the surrounding catch swallows the error and the notification icon is never set. Right after that, vm.ImageIndex is set to 15, so Vm_PropertyChanged tries the same file again. This time new System.Drawing.Icon(iconPath) runs inside a lambda queued with Application.Current.Dispatcher.BeginInvoke. The exception is therefore thrown after the handler's try/catch has already returned, probably as an unhandled dispatcher exception. A co-brand package without its images folder can end up with no tray icon, or worse.

The fix is to test File.Exists on the co-brand path before loading it, and to fall back to the embedded pack resource when the file is absent. In the constructor, I pull the pack URI out into defaultIconPath. The non-co-brand case and the missing-file case then share one IconSource assignment. For indexes 15 to 18, the co-brand file names (tray_icon.ico, tray_icon_dis.ico, tray_quotafull.ico, tray_quotafull_dis.ico) match the embedded ones exactly. So the fallback URI is the TrayImages pack prefix plus System.IO.Path.GetFileName(iconPath), and I don't need a second table. I prefer checking existence up front over catching the exception inside the dispatched lambda. The check keeps the choice of source in one visible place, and the icon still reaches the UI through the same BeginInvoke pattern.

Indexes below 15 are always pack URIs and are untouched. Non-co-brand builds take exactly the branches they take today. The existence check can race with the file being deleted before the queued lambda runs, but that case is unlikely and behaves as it does now. A file that exists but is corrupt will still fail to load, as it does today; this change is only about absence. The constructor comment that says a failed load leaves the icon unset is now inaccurate for the missing-file case and needs rewording. The comment above the status-icon branch needs the same correction. The header comment still holds for builds that ship the folder.

Here are two examples. Take a co-brand build at startup with no images/tray_icon.ico. Today the icon is never set, and the later ImageIndex 15 update queues a load that throws. With the change, both paths set IconSource to the embedded tray_icon.ico. Now take ImageIndex 17 on a co-brand build where images/tray_quotafull.ico is missing. Today a System.Drawing.Icon load of that path is queued and fails. With the change, the embedded TrayImages/tray_quotafull.ico is shown. When the file exists, both cases still load it with System.Drawing.Icon exactly as before.

A test should cover three situations: a co-brand setup with an empty images folder, which should yield a non-null IconSource after construction and after setting ImageIndex to 17; a setup with the files present, which should still load them as System.Drawing.Icon; and a non-co-brand build, which should be unaffected.

@@ -59,14 +59,15 @@
                 var cobrandproduct = Util.IsCoBrandProduct;
                 // The default icon is an embedded pack resource set through IconSource. The
                 // co-brand icon is a file beside the executable, which System.Drawing.Icon needs
-                // as a file path. If loading fails, the exception is ignored and the icon is not
-                // set here.
-                var sourcePath = !cobrandproduct ? "pack://application:,,,/id_tray;component/Views/Resources/TrayImages/tray_icon.ico"
+                // as a file path. If that file is missing, the embedded default is used instead;
+                // any other loading failure is ignored and the icon is not set here.
+                var defaultIconPath = "pack://application:,,,/id_tray;component/Views/Resources/TrayImages/tray_icon.ico";
+                var sourcePath = !cobrandproduct ? defaultIconPath
                     : System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"images/tray_icon.ico");
                 
-                if (!cobrandproduct)
-                {
-                    myNotifyIcon.IconSource = new BitmapImage(new Uri(sourcePath));
+                if (!cobrandproduct || !File.Exists(sourcePath))
+                {
+                    myNotifyIcon.IconSource = new BitmapImage(new Uri(defaultIconPath));
                 }
                 else
                 {
@@ -299,7 +300,8 @@
                     if (!string.IsNullOrEmpty(iconPath))
                     {
                         // Indexes below 15 are always embedded pack URIs, so IconSource is used.
-                        // Co-brand status icons are file paths loaded as System.Drawing.Icon.
+                        // Co-brand status icons are file paths loaded as System.Drawing.Icon when
+                        // the file exists; otherwise the embedded icon of the same name is used.
                         if (vm.ImageIndex < 15)
                         {
                             // The update is queued on the application dispatcher, so the change
@@ -313,6 +315,13 @@
                             {
                                 Application.Current.Dispatcher.BeginInvoke(new Action(() => { tb.IconSource = new BitmapImage(new Uri(iconPath)); }));
                             }
+                            else if (!File.Exists(iconPath))
+                            {
+                                // The co-brand images folder lacks this icon, so the embedded
+                                // status icon with the same file name is shown instead.
+                                string fallbackPath = "pack://application:,,,/id_tray;component/Views/Resources/TrayImages/" + System.IO.Path.GetFileName(iconPath);
+                                Application.Current.Dispatcher.BeginInvoke(new Action(() => { tb.IconSource = new BitmapImage(new Uri(fallbackPath)); }));
+                            }
                             else
                             {
                                 Application.Current.Dispatcher.BeginInvoke(new Action(() => { tb.Icon = new System.Drawing.Icon(iconPath); }));
